A function whose inputs clash by name is still reported as having a valid signature. Two inputs called Value and VALUE pass the validity check, and so does an input with the same name as the function, although function names in this same class are already matched without regard to letter case. Anything that trusts the check then works with a signature in which one name stands for two things. The check should report such signatures as invalid, ignoring letter case. Signatures with distinct names, including those with no inputs, must keep passing, and the snippet list must stay the same.

IsSignatureValid looks at each part of the signature on its own. It asks whether the unit's name is a valid identifier, whether the output is neither undefined nor an array, and then, through All, whether each input has an acceptable type and a valid identifier as its name. No step compares one name with another, so a signature made of individually fine parts passes even when those parts cannot be told apart. That is the whole cause: the predicate given to All only ever sees one input.

Take a function Scale that returns REAL and has two INT inputs, Value and VALUE. Under the present lines the name and output pass, each input passes the predicate, and the property is true. Under the new lines the set of used names starts with Scale, Value goes in, and VALUE is refused because the set ignores case, so the property is false. For Scale with a single input called scale, the present result is again true, while the new one is false on the very first input.

The second case deserves its own justification. In Structured Text a function hands back its result by assigning to its own name, so an input with that name leaves the body unable to say which of the two it means. I therefore treat the function's name as one more name already taken, and seed the set with it instead of writing a separate comparison. One pass then covers both kinds of clash.

Letter case is the part that is easy to get wrong. The snippet filter already excludes the unit's own function with OrdinalIgnoreCase, and the module decides whether a unit was renamed with the same comparison. A case-sensitive duplicate check would miss exactly the pairs that the language probably regards as one name. I put the rule into a single static comparer and let the snippet filter use it too, so the two places cannot drift apart. StringComparer.OrdinalIgnoreCase gives the same answers as string.Equals with StringComparison.OrdinalIgnoreCase, so the snippet list does not change.

I considered grouping the inputs by name and looking for a group with more than one member. That would work for duplicates, but it would still need an extra test for the function's own name. I also considered adding a ProgramError for the clash when the unit is built. That would change the error list, and the module treats a unit with any error as broken, so the effect would reach much further than the validity answer. Whether the analyzers already report duplicate inputs still has to be checked; either way, this property should not answer true for them.

The order of the checks matters a little. The clash test runs after All, so it only sees names that have already passed IsIdentifierValid, and a malformed name is rejected for that reason before it ever reaches the set. An undefined output still returns false before the inputs are looked at. With no inputs, All is true and Any over the same empty sequence is false, so a parameterless function with a valid name and output stays valid.

The only difference a caller can notice is that IsSignatureValid turns from true to false for clashing names. It never turns from false to true, because the new condition is only joined on with a logical and. The equivalence comparison just above the property is left alone, since it answers a different question. The summary on the property and the description at the top of the file both have to mention the clash rule, otherwise they would describe a looser check than the one that runs.

Tests should pin down the Value and VALUE pair, an exact duplicate, and an input that differs from the function's name only in case, all giving false. Alongside them belong two distinct inputs and a function without inputs, both giving true. A further case should confirm that the snippets still leave out the unit's own function when its name in scope has different casing.

@@ -4,8 +4,9 @@
  * derives a signature (name, inputs, output) from the first root node. Only a function statement
  * gives a real signature, which is looked up by name in the environment; anything else yields
  * "undefined" with no inputs and an undefined type. That signature drives the validity check,
- * equivalence comparison and snippet filtering. Code actions are built for the symbol found at an
- * editor position.
+ * equivalence comparison and snippet filtering. The validity check also rejects a signature whose
+ * names clash: two inputs of one name, or an input named like the function itself, in both cases
+ * regardless of letter case. Code actions are built for the symbol found at an editor position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class CompilationUnit : ICompilationUnit
     {
+        // Decides when two names in a signature or scope mean the same thing. Letter case does not
+        // tell names apart.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly List<ProgramError> _errors;
 
         public CompilationUnit(string sourceFile, string sourceCode, AbstractSyntaxTree ast, IEnumerable<ISymbol> symbols)
@@ -74,7 +79,10 @@
 
         /// <summary>
         /// A signature of "undefined" fails here because its Output is Undefined. A valid name and
-        /// output with no inputs passes, since All over an empty sequence is true.
+        /// output with no inputs passes, since All over an empty sequence is true and no names can
+        /// clash. Inputs that share a name, or that are named like the unit itself, make the
+        /// signature invalid even when each of them is fine on its own. Names that differ only in
+        /// letter case count as the same name.
         /// </summary>
         public bool IsSignatureValid
         {
@@ -83,12 +91,22 @@
                 if (AnalizerHelper.IsIdentifierValid(Name) && Output != StType.Undefined &&
                     Output is not ArrayType)
                 {
+                    // The clash test comes last, so it only sees names that are valid identifiers.
                     return Inputs.All(i => i.Type != StType.Undefined && i.Type is not ArrayType &&
-                                           AnalizerHelper.IsIdentifierValid(i.Name));
+                                           AnalizerHelper.IsIdentifierValid(i.Name)) &&
+                           !HasInputNameClash();
                 }
 
                 return false;
             }
+        }
+
+        private bool HasInputNameClash()
+        {
+            // The unit's own name counts as taken from the start, because the function body uses it
+            // for the return value. Add returns false for a name that is already in the set.
+            var usedNames = new HashSet<string>(NameComparer) { Name };
+            return Inputs.Any(i => !usedNames.Add(i.Name));
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
             Environment.VariablesInScope.Select(ToVariableSnippet)
                 .Concat(CodeBlockSnippet.PredefinedSnippets).Concat(
                     Environment.FunctionsInScope.Where(f =>
-                        !string.Equals(f.Name, Name, StringComparison.OrdinalIgnoreCase)).Select(ToFunctionSnippet))
+                        !NameComparer.Equals(f.Name, Name)).Select(ToFunctionSnippet))
                 .ToArray();
 
         private ISnippet ToVariableSnippet(IVariable v) => new VariableSnippet(v);
